When a ratio check in the keyboard test fails, xUnit shows only two three-character strings. It does not say which typing step failed, where in VehicleID it read, or what the whole id was. A short id gives only a bare out-of-range exception. Failures should explain themselves.

ARatioTypedOnTheKeyboardIsClamped plays three typing steps in turn and reads Memory.VehicleID.Substring(53, 3) after each one. If typing 9 stores 250 instead of the clamped 350, the report reads Expected "350", Actual "250". It does not say that this was the second step, that index 53 was read, or what the rest of the id looked like. If the id comes out shorter than 56 characters, Substring throws ArgumentOutOfRangeException and the id itself is never printed. The first check, Assert.True(TouchScreenKeyboard.visible), fails only with "Expected True, Actual False". The reader cannot tell that the click on 2.52 was meant to open the keyboard.

xUnit's Assert.Equal for strings has no message overload, but Assert.True(bool, string) does. So I want a small static helper beside InTheGarage. It takes the expected text, the id, the index and a step label. It first asserts that the id is long enough and names the length, the wanted length and the index. Then it compares the substring and reports the step, the index, the found text and the whole VehicleID. Putting this in one helper keeps the three calls in the test short. Formatting the message inline three times would repeat the same long string each time.

The checks keep their strength. An equal substring still passes and an unequal one still fails, now with a message, and a short id now fails an assertion instead of throwing. The keyboard assertion gets a message naming the 2.52 click. For example, if the id is 40 characters long at step "type 2.75", the old code throws from Substring without context. The new code fails with "type 2.75: VehicleID "…" is 40 characters long, too short to read 3 at index 53". A stored 250 after typing 9 now reads "type 9: expected "350" at index 53 but found "250" in VehicleID "…"".

The other tests that slice VehicleID could use the helper later. This task is limited to the multi-step keyboard test, where knowing which step failed matters most.

@@ -19,6 +19,19 @@
         Commands game = Game.Start(prefs);
         game.Play("frames 5\nclick Take It To The Garage");
         return game;
+    }
+
+    /// <summary>
+    /// Compares the part of id at index with expected. A failure names the step, the index and
+    /// the whole id, and a too short id fails here instead of throwing from Substring.
+    /// </summary>
+    static void AssertIdPart(string expected, string id, int index, string step)
+    {
+        Assert.True(id.Length >= index + expected.Length,
+            step + ": VehicleID \"" + id + "\" is " + id.Length + " characters long, too short to read " + expected.Length + " at index " + index);
+        string actual = id.Substring(index, expected.Length);
+        Assert.True(expected == actual,
+            step + ": expected \"" + expected + "\" at index " + index + " but found \"" + actual + "\" in VehicleID \"" + id + "\"");
     }
 
     [Fact]
@@ -74,16 +87,16 @@
     {
         Commands game = InTheGarage();
         game.Play("click Chassis\nclick Trans\nframes 2\nclick Purchase\nframes 2\nclick 2.52");
-        Assert.True(TouchScreenKeyboard.visible);
+        Assert.True(TouchScreenKeyboard.visible, "click 2.52: the keyboard did not open");
         // Typed ratios are stored as three digits with the dot dropped. Typing 2.75 gives 275 and
         // typing 9 is held to 350. After abc, the button is clicked again by its label 3.50 before
         // 2.6 gives 260.
         game.Play("type 2.75\nframes 1");
-        Assert.Equal("275", Memory.VehicleID.Substring(53, 3));
+        AssertIdPart("275", Memory.VehicleID, 53, "type 2.75");
         game.Play("click 2.75\ntype 9\nframes 1");
-        Assert.Equal("350", Memory.VehicleID.Substring(53, 3));
+        AssertIdPart("350", Memory.VehicleID, 53, "type 9");
         game.Play("click 3.50\ntype abc\nframes 1\nclick 3.50\ntype 2.6\nframes 1");
-        Assert.Equal("260", Memory.VehicleID.Substring(53, 3));
+        AssertIdPart("260", Memory.VehicleID, 53, "type abc then 2.6");
     }
 
     [Fact]
